The Tbird bounty test claims more than it verifies. Its description says he goes through three stages, with homing missiles from 60% health and row tracking from 25%, yet only the final stage number is checked once he is beaten. If missiles came from the first second, or a stage started at the wrong health, the test would still pass.

The test should hold the fight to that description as it is played: stages in order, each begun in its health range, no missiles in the first and some in the second. A failed fight should also report how its stages went.

The test's summary describes Tbird's fight in some detail: 1750 health, three stages, missiles from 60% and row tracking from 25%. The assertions after the fight only look at where things end, with no deaths, stageNr at 3 and health at 0. Everything between the opening 1750 and the final 0 goes unobserved, so the most interesting part of this boss rests on a comment.

Suppose a change to his script moved the second stage up to 90% health. He would enter it at or just under 1575, the player would face missiles far earlier, and as long as good play still won without a death, stageNr would still read 3 and the present assertions would pass. The same holds if a missile went up in stage 1. With the new checks the first case gives a start health near 1575 for stage 2, above the allowed 1050, and fails. The second gives a non-zero missile count for stage 1 and fails too.

The stages have to be seen while they happen, because afterwards only the last number is left. FightTbird already asks inUntil before every frame, so the test can look at Tbird inside that predicate. I prefer this to giving FightTbird another parameter: its signature stays as it is for any other fight that may be built on it, and the playing code stays concerned with playing. The one thing this leans on is that inUntil runs every frame, so I state that in the method's summary, where someone reworking the loop will read it.

WatchTbird keeps a list with one TbirdStage per stage, holding its number, his health when it was first seen and the most missiles in the air at once. It appends an entry only when stageNr differs from the last entry. If he ever fell back from stage 2 to stage 1, the list would read 1, 2, 1 and so on, and the comparison with 1, 2, 3 would catch it. A dictionary keyed by stage would hide exactly that. FightTbird also asks inUntil once more when it returns, which does no harm, since watching the same state twice changes nothing.

The watch stops once his health is 0. What he does with his missiles while dying is not something this test describes, and I don't want the record to depend on it. It also means that a recorded start health always belongs to a living Tbird, so a stage that only appeared on his death would be missing from the list and not pass as a stage that was fought.

Both the fight and the watch need to know which missiles are flying. The fight reads stingerUseList by name and filters on active, then picks the nearest to the player. I move the reading and filtering into TbirdMissiles and leave the ordering where it is, so the player still aims at the same target, and the field names live in one place. The watch only needs the count.

The health bounds need some care. He can only be seen in a new stage after the shot that crossed the line, and possibly a little later if he finishes a move first, so an exact value would be brittle. Stage 2 must start between 437.5 and 1050: a start at 1040 passes, one at 1100 does not. Stage 3 must start at 437.5 or less. These bounds catch a stage that comes too early, and a second stage so late that it would overlap the third. They would not catch a threshold lowered from 60% to 50%, and I accept that, because a tighter floor would need a guess at how much damage lands before he switches.

For missiles I require none in stage 1 and at least one in stage 2. I leave stage 3 without a minimum: it covers the last quarter of his health, and I can't rule out that quick play ends it before a launch. That would be a good fight and should not fail. Stage 2 spans 35% of his health, which is probably ample time for a launch, though this still has to be confirmed by running the fight.

When the fight runs out of its 12000 frames, the message today gives his health, stage and the deaths at that moment. I add the recorded stages to it, so a stalled fight shows where it stalled and whether missiles were involved. The text is built after FightTbird returns, because arguments are evaluated in order, so it holds the whole record. The existing assertions all stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,7 @@
 	/// whenever he is within about 30 px of that height (row 314, and on his way to and from it).
 	/// Face him, or the nearer of his homing missiles (stages 2 and 3): they climb from his launch across the
 	/// player's line of fire and are shot down there, some 200 px away.
+	/// inUntil is asked before every frame, so a test can watch the fight from it (WatchTbird).
 	/// </summary>
 	static bool FightTbird(GameRun g, Func<bool> inUntil, int inMaxFrames)
 	{
@@ -28,8 +30,7 @@
 			Player p = game.player;
 			EnemyTbird t = game.objectArray.OfType<EnemyTbird>().FirstOrDefault();
 			if (t == null || p.gameStatus != "play") { Hold(); jump = cHeld = 0; Host.Frame(); continue; }
-			object missile = Field<IList>(t, "stingerUseList").Cast<object>().Where(m => Field<bool>(m, "active"))
-				.OrderBy(m => Math.Abs(Field<float>(m, "x") - p.locX)).FirstOrDefault();
+			object missile = TbirdMissiles(t).OrderBy(m => Math.Abs(Field<float>(m, "x") - p.locX)).FirstOrDefault();
 			float aimX = missile != null ? Field<float>(missile, "x") : t.x;
 			int want = aimX > p.locX ? 1 : -1;
 			KeyCode move = KeyCode.None;
@@ -46,11 +47,47 @@
 		return inUntil();
 	}
 
+	/// <summary>Tbird's homing missiles now in the air.</summary>
+	static IEnumerable<object> TbirdMissiles(EnemyTbird t)
+	{
+		return Field<IList>(t, "stingerUseList").Cast<object>().Where(m => Field<bool>(m, "active"));
+	}
+
+	/// <summary>One stage of Tbird's fight, as it was played.</summary>
+	class TbirdStage
+	{
+		public int nr;
+		/// <summary>His health when the stage was first seen.</summary>
+		public float startHealth;
+		/// <summary>The most homing missiles in the air at once during the stage.</summary>
+		public int mostMissiles;
+
+		public override string ToString() => $"stage {nr} from health {startHealth} with up to {mostMissiles} missiles";
+	}
+
+	/// <summary>
+	/// Note this frame of Tbird's fight in inStages: a new entry whenever his stage changes (so a stage he fell back to
+	/// would show twice), and the missiles in the air. Nothing is noted once his health is gone.
+	/// </summary>
+	static void WatchTbird(EnemyTbird t, List<TbirdStage> inStages)
+	{
+		if (t.health <= 0) return;
+		int nr = Field<int>(t, "stageNr");
+		TbirdStage stage = inStages.LastOrDefault();
+		if (stage == null || stage.nr != nr)
+		{
+			stage = new TbirdStage { nr = nr, startHealth = t.health };
+			inStages.Add(stage);
+		}
+		stage.mostMissiles = Math.Max(stage.mostMissiles, TbirdMissiles(t).Count());
+	}
+
 	/// <summary>
 	/// Level 3-2 from its start: run right to x 7522, where Tbird's bounty begins (the players are set down at x 7660
 	/// on the floor at y 416). He flies in with 1750 health and is beaten by play (FightTbird) through his three
 	/// stages (missiles from 60% health, row tracking from 25%). His death (Enemy2.DoDying) calls Game.StartLevelDone:
 	/// the player stands in victory and the story's level-complete page shows.
+	/// The fight is watched on the way: the stages come in order, none before its health, and no missile in the first.
 	/// </summary>
 	[Fact]
 	public void TbirdBountyFightEndsLevel3_2()
@@ -63,10 +100,16 @@
 		Assert.Equal(416, game.player.locY);
 		EnemyTbird tbird = Assert.Single(game.objectArray.OfType<EnemyTbird>());
 		Assert.Equal(1750, tbird.health);
-		Assert.True(FightTbird(g, () => game.gameStatus == "levelDone", 12000),
-			$"Tbird health {tbird.health} stage {Field<int>(tbird, "stageNr")}, deaths {game.deaths}");
+		var stages = new List<TbirdStage>();
+		Assert.True(FightTbird(g, () => { WatchTbird(tbird, stages); return game.gameStatus == "levelDone"; }, 12000),
+			$"Tbird health {tbird.health} stage {Field<int>(tbird, "stageNr")}, deaths {game.deaths}: {string.Join("; ", stages)}");
 		Assert.Equal(0, game.deaths);
 		Assert.Equal(3, Field<int>(tbird, "stageNr"));
+		Assert.Equal(new[] { 1, 2, 3 }, stages.Select(s => s.nr).ToArray());
+		Assert.InRange(stages[1].startHealth, 1750 * 0.25f, 1750 * 0.6f);
+		Assert.InRange(stages[2].startHealth, 0f, 1750 * 0.25f);
+		Assert.Equal(0, stages[0].mostMissiles);
+		Assert.True(stages[1].mostMissiles > 0, string.Join("; ", stages));
 		Assert.Equal(0, tbird.health);
 		Assert.Equal("victory", game.player.gameStatus);
 		Assert.True(g.RunUntil(() => g.MenuId == "LevelCompleteStory", 600));
